Cloning a market data snapshot sets the entry count to zero on the field set handed to Clone, so a copy of a filled snapshot claims to hold no entries. Clone should leave that field set's entry count exactly as it finds it. Newly built snapshots must still start empty.

The only constructor does two jobs. It wires the mapper onto a field set, and it also calls fields.SetInt(FieldTag.NoMDEntries, 0) so that a snapshot starts empty. That suits a factory building a fresh message, but Clone goes through the same constructor with the field set it is given. That field set probably already carries the source message's values, so the reset overwrites a count that should have been kept. Take a field set whose NoMDEntries is 3: after Clone today it reads 0, and the copy presents itself as an empty snapshot. When Clone no longer resets, it still reads 3. A source with 0 entries gives 0 either way.

I want to separate the two intents without disturbing callers. FixFactory, FixFactory_42 and FixFactory_44 all build snapshots through the constructor that takes a field set, so that signature stays and still zeroes the count. It delegates to a private constructor that is told whether to start empty, and Clone uses the private one with false. The reset stays at the same point in the setup, after the entry group and before the alternate security IDs, so construction order for new messages does not move.

One alternative is to zero the count only when the field is absent. That would also change what the public constructor does to a populated field set, which nobody is asking for, and a template field set might arrive with a count already in it. Another is to have Clone remember the count and write it back afterwards, but that undoes damage instead of avoiding it, and the group would see the count change twice. Saying what is meant at construction is clearer.

One edge remains: if Clone receives a field set with no NoMDEntries at all, it is no longer given a zero. That is right for a copy, though I still have to check that no caller uses Clone to make blank messages. Tests should pin down that cloning with a count of 3 keeps 3 and leaves the entries readable, that a count of 0 stays 0, and that the public constructor still turns a populated count into 0.

@@ -17,15 +17,26 @@
                            58, 354, 355 }
                , FieldIndexMapper.Instrument);
 
+        /// <summary>
+        /// Creates a new snapshot over the field set. It starts without entries.
+        /// </summary>
         public MarketDataSnapshotMapper(IFieldSet fields)
+            : this(fields, true)
+        {
+        }
+
+        private MarketDataSnapshotMapper(IFieldSet fields, bool startEmpty)
             : base(fields, MsgType.MarketDataSnapshot)
         {
             _marketDataEntries = (GroupMapper<MarketDataSnapshotEntryMapper, IMarketDataSnapshotEntry, IMarketDataEntry>) 
                 InitGroup(FieldTag.NoMDEntries, fields, new GroupMapper<MarketDataSnapshotEntryMapper, IMarketDataSnapshotEntry, IMarketDataEntry>(
                 FieldTag.NoMDEntries, FieldTag.MDEntryType), CreateHardcodedLegFieldset);
-            // The entry count is set to zero after the entry group is set up, so the snapshot
-            // starts empty.
-            fields.SetInt(FieldTag.NoMDEntries, 0);
+            // For a new snapshot the entry count is set to zero after the entry group is set up,
+            // so it starts empty. A clone keeps the count its field set already carries.
+            if (startEmpty)
+            {
+                fields.SetInt(FieldTag.NoMDEntries, 0);
+            }
 
             _securityAltIDs = InitGroup<ISecurityAltID>(FieldTag.NoSecurityAltID, fields,
                 new GroupMapper<SecurityAltID, ISecurityAltID>(FieldTag.NoSecurityAltID, FieldTag.SecurityAltID), CreateHardcodedInstrumentSecurityAltIDs);
@@ -48,7 +59,7 @@
 
         public override object Clone(IFieldSet fieldSet)
         {
-            return new MarketDataSnapshotMapper(fieldSet);
+            return new MarketDataSnapshotMapper(fieldSet, false);
         }
 
         /// <summary>
